The mirror window cannot be stopped once a transfer starts. Sending a file or reading the device's mirror data disables the whole window, its close button included. The only way out is to wait until every packet is acknowledged, or until a packet goes about 3 s without an acknowledgment (about 4 s of silence for a read). With a slow or half-responsive device that wait can be long.

The user should be able to abandon a running send or read by pressing Escape, or by closing the window. Afterwards the window should be usable again and UDP refreshing should resume. An abandoned transfer that did not finish should not show a failure tip.

Today both transfer paths start by setting this.IsEnabled = false and UDP.isRefresh = false. A worker thread then runs until its own exit condition. sendIOSData leaves its loop only when every packet is acknowledged or one acknowledgment is missing. A missing acknowledgment is detected only after 150 checks 20 ms apart plus another 100 ms, so about 3.1 s per packet. saveIOSData leaves its loop only when QuanJu.IOS_Step reads 0x494F53 or has stood still for more than 200 ticks of 20 ms. The final Dispatcher.Invoke in each thread is the only place that re-enables the window. Until then nothing in the window responds, because the disabled window swallows the close button, the other buttons and key presses alike.

The cause is that the whole window is disabled. Disabling only the three mirror buttons (Mir_bt_open, Mir_bt_send, Mir_bt_save) still blocks a second transfer from starting. The window itself can then take Escape and can be closed. I gather the "busy" bookkeeping into one small method that sets a flag, clears any earlier cancel request, toggles those three buttons and sets UDP.isRefresh. Every place that now writes IsEnabled and isRefresh by hand, at the start and in each final Invoke, goes through that method. The order of effects stays the same: in saveIOSData the buttons and refresh flag still change before the 0x02 header is sent and before showSlider runs.

Cancelling is a volatile bool that the worker threads poll. Both threads already poll in 20 ms steps, so the cheapest and safest place to notice a request is inside those existing waits. I could abort the thread or add a CancellationToken with wait handles. But the code's own rhythm is sleep-and-check against static flags such as UDP.isSendSuccess and QuanJu.IOS_Step, so one more flag in the same conditions fits best. It also needs nothing new from System.Threading.

In the send loop the request is checked at the top of each packet iteration, so no further packet is sent once it is set. It is also added to the acknowledgment poll, so a pending wait ends at the next 20 ms tick instead of running out all 150 checks. After the poll, the existing check on UDP.isSendSuccess becomes "cancelled or not acknowledged, then break". The success test stays exactly what it is: pack_step > maxPack_Count. A cancelled loop always leaves pack_step at most maxPack_Count, so a cancelled transfer can never be reported as a success.

For the tip, I read pack_step and the cancel flag into locals before the final Invoke. The rule is this. A finished transfer shows the success tip even if Escape came in at the last moment. An unfinished transfer shows the failure tip only if nobody asked to stop. A user who cancels on purpose does not need a message saying it failed.

In the read loop the flag joins the existing break condition next to bf_step > 200 and the 0x494F53 marker. The final Invoke keeps its two branches. A finished read with more than 10 bytes is saved with the mode's header in front, as before. The failure tip is suppressed only when the read did not finish and a cancel was requested. If the device completes exactly while the user cancels, the data is complete, and throwing it away would be worse than offering the save dialog.

Escape is caught in a PreviewKeyDown handler on the window. It marks the event handled only when a transfer is running, so at other times Escape behaves as it does now. One risk is that the button just clicked loses focus when it is disabled, which could leave no focused element in the window. So the busy method also calls Focus() on the window when a transfer starts. That is probably enough for the window to receive the key. If the call fails, it does no harm.

Closing is handled in a Closing handler. It never cancels the close. It only raises the cancel flag when a transfer is running. The thread then sees the request within one poll and its final Invoke still runs on the window's dispatcher. That Invoke restores UDP.isRefresh, which is the state the rest of the program cares about. Setting the controls of a closed window is harmless. Without this handler, a foreground thread would keep sending packets to a window nobody can see, and UDP.isRefresh would stay false for as long as that took.

Both handlers are hooked in the constructor after InitializeComponent, because only this file changes and the XAML stays as it is. The CancelEventArgs parameter of the Closing handler needs System.ComponentModel, so that import is added.

Several comments become false and are rewritten. The comment in sendIOSData says the window stays disabled for the whole transfer. The comment on the acknowledgment poll now has a third way out. The comment on the missing-acknowledgment break now covers cancelling too. The doc comment of saveIOSData gains the cancel as a third way to stop.

Take a 5000-byte payload: 2 full packets plus 904 bytes, so maxPack_Count is 3. Suppose the device stops answering after packet 1. Today the second wait runs its 150 checks for about 3 s, sleeps 100 ms, breaks with pack_step 2 and shows the failure tip, and the window is dead the whole time. With the change, pressing Escape half a second into that wait ends the poll at the next 20 ms tick. The thread sleeps the existing 100 ms and breaks with pack_step 2, which is not greater than 3. No tip appears, the three buttons come back and UDP.isRefresh is true again.

Now a read where IOS_Step keeps creeping forward. Today it runs until the 0x494F53 marker, because bf_step resets on every change. After Escape the loop breaks on the next 20 ms check. The flag is false, and so is the cancel guard on the failure branch, so neither a save dialog nor a tip appears.

Edge cases. An Escape pressed between the 0x03 header and the first data packet stops before any data packet is sent. A second transfer cannot start while one runs, because the buttons stay disabled until the final Invoke. Each new transfer clears the cancel flag when it starts, so an Escape pressed during an earlier run does not abort the next one. Nothing about the packets changes. The 0x03 and 0x02 headers, 2048-byte padding, step counts and file headers are all as before, so neither the device protocol nor the .sm format is touched. init, the open path and the header comparisons are not involved, so the caller that builds the window with an IP, name and flow number keeps working unchanged.

A test should pin down a few things. A send cancelled mid-transfer shows no tip and re-enables the buttons. A send whose last packet is acknowledged still reports success even with a late cancel. A read cancelled before the marker saves nothing and shows no tip. Closing the window during either transfer leaves UDP.isRefresh true once the thread ends.

@@ -1,5 +1,6 @@
 // Written for the Mirror item of the main window's device list menu. It does what the
 // Mirror tab of PresetPage does, for the device chosen in the list.
+using System.ComponentModel;
 using System.IO;
 using System.Threading;
 using System.Windows;
@@ -31,10 +32,22 @@
         /// while it is null.
         /// </summary>
         byte[] Mirror_Data_bs;
+        /// <summary>
+        /// Set by Escape or by closing the window while a transfer runs. The transfer thread
+        /// checks it in its 20 ms polls and stops; an unfinished, cancelled transfer shows no tip.
+        /// </summary>
+        volatile bool cancelRequested;
+        /// <summary>
+        /// True from the start of a send or read until its thread has restored the window.
+        /// </summary>
+        bool transferRunning;
 
         public Mirror_DataWindow()
         {
             InitializeComponent();
+            // Hooked here so the window reacts to Escape and to being closed during a transfer.
+            PreviewKeyDown += Window_PreviewKeyDown;
+            Closing += Window_Closing;
         }
 
         /// <summary>
@@ -155,6 +168,25 @@
         }
 
         /// <summary>
+        /// Starts or ends a transfer. Only the three mirror buttons are disabled, so the window
+        /// still takes Escape and can be closed; UDP.isRefresh is off for as long as it runs.
+        /// Starting a transfer clears any earlier cancel request.
+        /// </summary>
+        void setTransferRunning(bool running)
+        {
+            transferRunning = running;
+            if (running)
+                cancelRequested = false;
+            Mir_bt_open.IsEnabled = !running;
+            Mir_bt_send.IsEnabled = !running;
+            Mir_bt_save.IsEnabled = !running;
+            UDP.isRefresh = !running;
+            // The clicked button loses focus when disabled; the window takes it so Escape arrives.
+            if (running)
+                Focus();
+        }
+
+        /// <summary>
         /// Same transfer as PresetPage.sendIOSData: 2048-byte packets, each acknowledged within
         /// about 3 s, or the transfer stops.
         /// </summary>
@@ -169,10 +201,10 @@
             else
                 LastPack_lenth = 2048;
             showSlider("Sending", maxPack_Count);
-            // The window stays disabled and UDP.isRefresh stays false for the whole transfer; the
-            // final Dispatcher.Invoke restores both whatever the outcome.
-            this.IsEnabled = false;
-            UDP.isRefresh = false;
+            // The mirror buttons stay disabled and UDP.isRefresh stays false for the whole
+            // transfer; the final Dispatcher.Invoke restores both whatever the outcome, including
+            // a cancel by Escape or by closing the window.
+            setTransferRunning(true);
             new Thread(delegate ()
             {
                 Struct_test.structHeader s_header = new Struct_test.structHeader();
@@ -189,6 +221,9 @@
                 short lenth_time = 2048;
                 do
                 {
+                    // A cancel stops before the next packet is sent.
+                    if (cancelRequested)
+                        break;
                     // The last packet reports its real length, but its buffer is zero-padded to
                     // 2048 bytes so every packet has the same size.
                     if (pack_step == maxPack_Count)
@@ -199,8 +234,8 @@
                     ios_data.packets_lenth = lenth_time;
                     ios_data.step_count = pack_step;
                     ios_data.send_data = bs1;
-                    // Cleared before each send and polled after it: 150 checks 20 ms apart, then a
-                    // further 100 ms.
+                    // Cleared before each send and polled after it: up to 150 checks 20 ms apart,
+                    // ended early by a cancel, then a further 100 ms.
                     UDP.isSendSuccess = false;
                     UDP.send(s_header, ios_data);
                     int i = 0;
@@ -208,39 +243,42 @@
                     {
                         Thread.Sleep(20);
                         i++;
-                    } while (i < 150 && !UDP.isSendSuccess);
+                    } while (i < 150 && !UDP.isSendSuccess && !cancelRequested);
                     Thread.Sleep(100);
-                    // A missing acknowledgment stops the loop with pack_step at most
-                    // maxPack_Count, which the tip reports as failure.
-                    if (!UDP.isSendSuccess)
+                    // A missing acknowledgment or a cancel stops the loop with pack_step at most
+                    // maxPack_Count, which never counts as success.
+                    if (cancelRequested || !UDP.isSendSuccess)
                         break;
                     short step = pack_step;
                     Dispatcher.Invoke(() => setStep(maxPack_Count, step));
                     pack_step++;
                 } while (pack_step <= maxPack_Count);
+                bool done = pack_step > maxPack_Count;
+                bool cancelled = cancelRequested;
                 Dispatcher.Invoke(() =>
                 {
                     // Success means pack_step passed maxPack_Count, which happens only after every
-                    // packet was acknowledged.
-                    UDP_tool.showTip(TipIndex.tip, pack_step > maxPack_Count);
+                    // packet was acknowledged. An unfinished transfer that was cancelled shows no
+                    // tip; a finished one shows success even if the cancel came late.
+                    if (done || !cancelled)
+                        UDP_tool.showTip(TipIndex.tip, done);
                     Mir_SP_sli.Visibility = Visibility.Collapsed;
-                    this.IsEnabled = true;
-                    UDP.isRefresh = true;
+                    setTransferRunning(false);
                 });
             }).Start();
         }
 
         /// <summary>
         /// Same read as PresetPage.saveIOSData: progress follows QuanJu.IOS_Step until it reads
-        /// 0x494F53 (done) or stands still for about 4 s.
+        /// 0x494F53 (done), stands still for about 4 s, or the user cancels with Escape or by
+        /// closing the window.
         /// </summary>
         private void saveIOSData()
         {
             Struct_test.structHeader s_header = new Struct_test.structHeader();
             s_header.Status_code = 0x02;
             s_header.Function_code = (byte)UDP_CommunitionId.Mirror;
-            this.IsEnabled = false;
-            UDP.isRefresh = false;
+            setTransferRunning(true);
             UDP.send(s_header, null);
             showSlider("Receiving", 0);
             new Thread(delegate ()
@@ -265,7 +303,8 @@
                         bf_step = 0;
                         pack_step = QuanJu.IOS_Step;
                     }
-                    if ((bf_step > 200) || (QuanJu.IOS_Step == 0x494F53))
+                    // A cancel ends the wait at the next 20 ms tick.
+                    if ((bf_step > 200) || (QuanJu.IOS_Step == 0x494F53) || cancelRequested)
                         break;
                     Thread.Sleep(20);
                 } while (true);
@@ -273,9 +312,11 @@
                 {
                     Mir_SP_sli.Visibility = Visibility.Collapsed;
                     bool flag = QuanJu.IOS_Step == 0x494F53;
+                    bool cancelled = cancelRequested;
                     // A finished read of 10 bytes or less saves nothing and shows no tip;
                     // otherwise the header for the current mode is put in front of the data before
-                    // saving.
+                    // saving. A finished read is saved even if a cancel came at the same moment;
+                    // an unfinished, cancelled read shows no tip.
                     if (flag && QuanJu.IOS_Data.Length > 10)
                     {
                         byte[] head = SoftwareTool.IsOnlySameModelData() ? DeviceVN : Mirror_model_bs;
@@ -283,12 +324,11 @@
                         if (Clipboard.Savedata_Stream(UDP_tool.byteMerger(head, QuanJu.IOS_Data), "sm", "(*.sm)|*.sm"))
                             UDP_tool.showTip(TipIndex.tip, true);
                     }
-                    else if (!flag)
+                    else if (!flag && !cancelled)
                     {
                         UDP_tool.showTip(TipIndex.tip, false);
                     }
-                    this.IsEnabled = true;
-                    UDP.isRefresh = true;
+                    setTransferRunning(false);
                 });
             }).Start();
         }
@@ -303,5 +343,24 @@
             if (e.LeftButton == MouseButtonState.Pressed)
                 DragMove();
         }
+
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape during a transfer asks the running thread to stop; at other times the key is
+            // left alone.
+            if (e.Key == Key.Escape && transferRunning)
+            {
+                cancelRequested = true;
+                e.Handled = true;
+            }
+        }
+
+        private void Window_Closing(object sender, CancelEventArgs e)
+        {
+            // Closing never waits for the device: the thread sees the request within one poll,
+            // ends the transfer and restores UDP.isRefresh through the dispatcher.
+            if (transferRunning)
+                cancelRequested = true;
+        }
     }
 }
